The two-argument Add and Set overloads on Update each hard-code whether stream data gets compressed. Byte arrays and both Set overloads compress, but Add with a Stream does not. Nothing in the API states this, and the only way to change it is to switch every call to the three-argument overloads.

Callers need one setting on an Update that makes every overload always compress, never compress, or keep today's per-overload behaviour. It should be choosable at construction. The default must leave existing results unchanged, and the documentation should state what each overload does.

Today the four convenience methods on Update are thin forwarders. Add(Dictionary, Stream) calls the three-argument Add with false. Add(Dictionary, byte[]) passes true. Both Set overloads pass true. The inline comments already admit the asymmetry: stream data is added uncompressed while everything else is compressed, and the meaning of the flag lives in the three-argument overloads of the partial class. The XML documentation on the public overloads says nothing about compression. A caller reading the summaries has no hint that Add with a MemoryStream and Add with the same bytes as an array store different encodings.

This matters in both directions. Some callers hand over data that is probably already encoded, such as image bytes, and paying for a second compression pass is pointless. Others pass a Stream and would reasonably expect the same treatment as a byte array. The three-argument overloads give full control, but only per call. A caller who wants a consistent rule across a whole batch of Add and Set calls has to remember the flag every time, and the short overloads become useless to them.

I want the rule to live on the Update instance, since that is the natural unit of work: one Update per document and a sequence of Add and Set calls. I will add a public nested enum, StreamCompression, with three values. Default keeps each overload's present choice. Always compresses everything. Never stores everything as given. A Compression property exposes it. A second constructor takes it so that a one-shot `new Update(document, StreamCompression.Never).Add(...)` stays a single expression, matching how callers already write `new Update(document).Set(...)`. The new constructor chains to the existing one, so the document is still stored as given.

I considered two alternatives. One is simply flipping Add(Dictionary, Stream) to true so everything compresses. That silently changes what existing callers get, and it still leaves nobody able to opt out without the three-argument form. The other is a plain bool property. A bool cannot express "keep the current per-overload default", so either the Stream overload or all the others would change behaviour. The three-valued enum is the smallest shape that keeps today's results bit for bit while still offering both uniform policies. Because Default is the first member, it is also the zero value of the backing field, so an Update built with the old constructor needs no extra assignment to keep behaving as before.

The mapping itself sits in one private helper, ShouldCompress, which receives the overload's own historical choice. Always returns true, Never returns false, and Default returns what it was given. Each of the four convenience methods wraps its current literal in a call to this helper. Add(Stream) passes false and the other three pass true, so the old defaults stay written at the call site rather than hidden in a table. That also keeps the existing comments meaningful. I will reword them to say the false/true split applies under StreamCompression.Default, since as written they would become false once a caller picks Always or Never.

The three-argument overloads are deliberately left alone. An explicit compress argument is the caller's direct instruction and should win over the instance policy. Otherwise the public three-argument Add and Set would stop meaning what their signatures say. The Stream versions of those probably read the stream fully and forward to the byte-array versions, which is why routing only through the short overloads is enough.

The setter validates its input with Enum.IsDefined and throws ArgumentOutOfRangeException for values such as (StreamCompression)7. Without that, an out-of-range cast would quietly fall into the default branch of the switch and behave like Default, which would hide a caller bug. The new constructor assigns through the property, so it gets the same check, and I document the exception on both. System is already imported, so Enum and ArgumentOutOfRangeException need no new using.

Two examples. Take `update.Add(dict, new MemoryStream(new byte[] { 1, 2, 3 }))` on an Update built with the old constructor. Today it reaches the three-argument Add with compress false. Afterwards ShouldCompress(false) under Default also yields false, so nothing changes. With `update.Compression = StreamCompression.Always` the same call now passes true. Likewise `update.Set(id, dict, new byte[0])` passes true today and still does under Default. Under StreamCompression.Never it passes false, so the replacement data is stored raw. Errors such as NoObject for an unknown id or AccessDenied on a protected document come from the three-argument overloads, so they are raised exactly as before. Only the flag handed to those overloads differs.

I will also extend the class remarks with a short paragraph explaining that the flagless overloads consult Compression, and what Default means per overload. The asymmetry then appears in the documentation and not only in implementation comments. The enum members get their own summaries so IntelliSense shows the policy at the point of use.

Tests should pin down a few things. An Update built without a policy must produce the same stored streams as now, for both the Stream and byte-array Add. Always must make Add(Stream) compress. Never must make both Set overloads and Add(byte[]) store data raw. An explicit compress argument must still override the policy. An undefined enum value must be rejected by both the setter and the new constructor with ArgumentOutOfRangeException. The existing layout, names, pages and security tests should keep passing untouched, because none of them sets the new property.

@@ -9,6 +9,11 @@
 	/// <remarks>
 	/// This class should be used to add new objects to the document, or to replace the content of existing
 	/// indirect objects.
+	/// <para>
+	/// The <c>Add</c> and <c>Set</c> overloads that take no explicit compression flag consult <see
+	/// cref="Compression"/>. Under <see cref="StreamCompression.Default"/>, data passed as a <see cref="Stream"/>
+	/// to <see cref="Add(Dictionary, Stream)"/> is stored as given, while every other such overload compresses it.
+	/// </para>
 	/// </remarks>
 	public partial class Update
 	{
@@ -24,6 +29,19 @@
 		}
 
 		/// <summary>
+		/// Construct a new instance of this <see cref="Update"/> class with the given compression policy.
+		/// </summary>
+		/// <param name="document">The document.</param>
+		/// <param name="compression">How the overloads without an explicit compression flag treat the data.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="compression"/> is not a defined
+		/// <see cref="StreamCompression"/> value.</exception>
+		public Update(Document document, StreamCompression compression)
+			: this(document)
+		{
+			Compression = compression;
+		}
+
+		/// <summary>
 		/// Adds a new stream object to the Document with the specified <see cref="Dictionary"/> and
 		/// <paramref name="data"/> representations.
 		/// </summary>
@@ -33,9 +51,9 @@
 		/// </returns>
 		public ObjectId Add(Dictionary dictionary, Stream data)
 		{
-			// Stream data is added with false and byte arrays with true; the meaning of the flag
-			// lives in the three-argument overload.
-			return Add(dictionary, data, false);
+			// Under StreamCompression.Default, stream data is added with false and byte arrays with true;
+			// the meaning of the flag lives in the three-argument overload.
+			return Add(dictionary, data, ShouldCompress(false));
 		}
 
 		/// <summary>
@@ -48,7 +66,7 @@
 		/// </returns>
 		public ObjectId Add(Dictionary dictionary, byte[] data)
 		{
-			return Add(dictionary, data, true);
+			return Add(dictionary, data, ShouldCompress(true));
 		}
 
 		/// <summary>
@@ -65,8 +83,9 @@
 		/// <returns>The <see cref="ObjectId"/> of the updated object.</returns>
 		public ObjectId Set(ObjectId id, Dictionary dictionary, Stream data)
 		{
-			// Both Set overloads pass true, unlike Add, where only the byte-array overload does.
-			return Set(id, dictionary, data, true);
+			// Under StreamCompression.Default both Set overloads pass true, unlike Add, where only the
+			// byte-array overload does.
+			return Set(id, dictionary, data, ShouldCompress(true));
 		}
 
 		/// <summary>
@@ -83,12 +102,59 @@
 		/// <returns>The <see cref="ObjectId"/> of the updated object.</returns>
 		public ObjectId Set(ObjectId id, Dictionary dictionary, byte[] data)
 		{
-			return Set(id, dictionary, data, true);
+			return Set(id, dictionary, data, ShouldCompress(true));
+		}
+
+		/// <summary>
+		/// Specifies how the <c>Add</c> and <c>Set</c> overloads that take no explicit compression flag treat
+		/// the data of the object.
+		/// </summary>
+		public enum StreamCompression
+		{
+			/// <summary>Keep each overload's own choice: only <see cref="Add(Dictionary, Stream)"/> stores the
+			/// data as given.</summary>
+			Default,
+			/// <summary>Compress the data of every object.</summary>
+			Always,
+			/// <summary>Store the data of every object as given.</summary>
+			Never
+		}
+
+		/// <summary>
+		/// Gets or sets how the overloads without an explicit compression flag treat the data.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined <see
+		/// cref="StreamCompression"/> value.</exception>
+		public StreamCompression Compression
+		{
+			get { return mCompression; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(StreamCompression), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				mCompression = value;
+			}
 		}
 
 		#region Private Members/Attributes
 
+		private bool ShouldCompress(bool overloadDefault)
+		{
+			switch (mCompression)
+			{
+				case StreamCompression.Always:
+					return true;
+				case StreamCompression.Never:
+					return false;
+				default:
+					return overloadDefault;
+			}
+		}
+
 		private Document mDocument;
+		private StreamCompression mCompression;
 
 		#endregion
 	}
